A hybrid-mode combo box takes its index when it is created and afterwards only follows choices made in the box itself. If the hybrid selection of a button is changed elsewhere, the box keeps showing the old entry, and a rejected choice falls back to that old entry too.

Please let the screen view model hand a box a new index through `SyncSelectedIndex`. The box should show it without treating it as a user request, also when the index arrives before the control has loaded. An index that matches no hybrid configuration should be refused, and the caller told so.

The object keeps one number, `_comboSelectedIndex`, and exposes it through `SelectedHybridIndex`, which has a getter and nothing else. The header comment describes that number as the last accepted selection index: a change made in the box goes to the screen view model, and the answer decides whether the number moves. So the number has a starting value and one way of changing, and that way begins with somebody using the control.

That is too narrow for a value that does not belong to the box. The screen view model builds boxes with `GetSelectedIndexForButton(buttonId)` in one place and with a fixed 0 in another, so the real selection lives in the hybrid wall controller and the box holds at best a copy. Once the controller's selection moves for any other reason, the copy is stale. Short of building a new object, there is no way to bring it up to date.

Take a box created with index 0 whose button is then switched to index 2 elsewhere. Today `SelectedHybridIndex` still returns 0 and the control has no reason to leave entry 0. If the user then picks entry 1 and the model refuses, the control goes back to 0, a mode the button is no longer in. If the user picks entry 2, that differs from the stored 0 and goes out as a request for something that is already the case.

With the new method, `SyncSelectedIndex(2)` on a loaded box stores 2, sets the control to entry 2 and returns true. A later refusal falls back to 2, because the fallback is the stored index, and picking 2 is no longer a difference. The user's own path through the model keeps its rules, since I leave the handler's code alone and only extend its comment.

The order of the two assignments matters most. Setting `SelectedIndex` from code raises the same selection event as a click, so a careless version would send the controller's own decision back to the model as a user request, and a refusal would undo it. The handler's comment already states that selections equal to the stored index are ignored, which is how a rejected change avoids a second pass. Writing `_comboSelectedIndex` before touching the control lets the synced value fall under the same rule, so I need no extra suppression flag.

I considered giving `SelectedHybridIndex` a public setter. It would look like plain storage while also moving a control, and it could not tell the caller that an index was unusable. Raising property change notifications is another route, but it only helps if the view binds its selection to this property with a binding that survives the control being assigned from code. The class already holds the control it needs, so working on `_comboBox` directly fits better.

Timing needs care, because `_comboBox` is only captured in `OnComboBoxLoaded`. An index synced before that moment must be stored at once, but the control may already have picked up the earlier value by the time it loads. I therefore remember that an index is waiting and show it on load. I do not push the stored index on every load: a box that was never synced should come up exactly as it does now, whatever it shows, so the load handler acts only when something is pending.

The helper that moves the control reports whether it managed to. It declines when there is no control yet, and also when the control has too few items for the stored index, which covers a box that has loaded but is still empty. In both cases the index stays stored and pending, and the next load tries again. Meanwhile `SelectedHybridIndex` already returns the new value, so anything reading the object gets the right answer even while the control lags behind.

An index beyond the configurations is refused before anything is stored. With four hybrid configurations, `SyncSelectedIndex(3)` is accepted, while `SyncSelectedIndex(4)` returns false and leaves both the stored index and the control as they were. Without that check the fallback for rejected changes could be an entry that does not exist. I measure against the model's `HybridConfigurationsItems`, which is probably also what fills the box; that still has to be checked in the view. I return false instead of throwing because the value comes from another component, and the caller can reasonably carry on with the old selection.

The method touches a WPF control, so it has to run on the UI thread, and I say so in its comment instead of dispatching silently. The existing constructor calls and the `HybridCombos` list need no change, since the constructor and the existing members keep their signatures. Nothing takes advantage of the new method until the screen view model calls it when the controller reports a different selection; that wiring belongs there, because the model knows when the index moves. The comments on the stored index, the handler and the load method each need a few words so that they stay true.

A test should pin down four things on an STA thread. Syncing a loaded box from 0 to 2 moves the control and produces no request to the model. Syncing before load leaves `SelectedHybridIndex` at 2 and shows entry 2 once `OnComboBoxLoaded` has run. An index equal to the number of configurations returns false and changes nothing. Finally, loading a box that was never synced leaves its selection untouched, which guards the present behaviour against a later simplification that drops the pending flag.

@@ -3,7 +3,8 @@
  * id, its name and the last accepted selection index. Selection changes are passed to the screen
  * view model, which decides whether to accept them, and a rejected change puts the previous index
  * back. The combo box captured on load later follows the screen model's writable state by being
- * enabled or disabled.
+ * enabled or disabled. An index that was decided elsewhere is taken over through
+ * SyncSelectedIndex, which moves the combo box without asking the screen view model.
  */
 using Foundation;
 using System;
@@ -22,6 +23,9 @@
         private string _buttonName;
         private WallControllerScreenViewModel _model;
         private ComboBox _comboBox;
+
+        // True while a synced index is stored but the combo box could not show it yet.
+        private bool _isIndexPending;
 
         #endregion FIELDS
 
@@ -43,6 +47,11 @@
 
         public ushort BtnId { get { return _buttonId; } }
 
+        /// <summary>
+        /// The initial index, the last one accepted by the screen view model or the last one taken
+        /// over by SyncSelectedIndex, whichever came latest. After a sync it can be ahead of the
+        /// combo box until that box is loaded.
+        /// </summary>
         public ushort SelectedHybridIndex { get { return _comboSelectedIndex; } }
 
         public string ButtonName { get { return _buttonName; } }
@@ -54,7 +63,8 @@
         /// <summary>
         /// Ignores sources that are not a ComboBox, empty boxes, and selections equal to the stored
         /// index. The last check also stops a second pass when a rejected change resets
-        /// SelectedIndex to the stored value.
+        /// SelectedIndex to the stored value, and keeps an index shown by SyncSelectedIndex from
+        /// being passed on as a request of the user.
         /// </summary>
         public void HybridModeSelectionChanged(object source, SelectionChangedEventArgs e)
         {
@@ -76,13 +86,47 @@
             }
         }
 
+        /// <summary>
+        /// Takes over an index that was decided outside this combo box. The screen view model is
+        /// not asked, and later rejected changes fall back to this index. If the combo box cannot
+        /// show the index yet, it is shown when the box is loaded. Call this on the UI thread.
+        /// </summary>
+        /// <returns>
+        /// False if the index matches none of the hybrid configurations; nothing is changed then.
+        /// </returns>
+        public bool SyncSelectedIndex(ushort hybridIndex)
+        {
+            if (hybridIndex >= _model.HybridConfigurationsItems.Length)
+                return false;
+
+            // The index is stored before the control moves, so that HybridModeSelectionChanged
+            // finds both equal and ignores the event.
+            _comboSelectedIndex = hybridIndex;
+            _isIndexPending = !ShowStoredIndex();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the combo box to the stored index. Returns false if there is no combo box yet or
+        /// if it does not have enough items for the index.
+        /// </summary>
+        private bool ShowStoredIndex()
+        {
+            if (_comboBox == null || _comboSelectedIndex >= _comboBox.Items.Count)
+                return false;
+
+            _comboBox.SelectedIndex = _comboSelectedIndex;
+            return true;
+        }
+
         #endregion METHODS
 
         #region HYBRID MODE COMBO BOX BEHAVIOURS 
 
         /// <summary>
-        /// Keeps the control so OfflineStatusChanged can reach it; until this runs,
-        /// OfflineStatusChanged has no effect.
+        /// Keeps the control so OfflineStatusChanged and SyncSelectedIndex can reach it; until this
+        /// runs, OfflineStatusChanged has no effect and a synced index is only stored.
         /// </summary>
         public void OnComboBoxLoaded(object source)
         {
@@ -90,6 +134,10 @@
             if (comboBox != null)
             {
                 _comboBox = comboBox;
+
+                // Without a waiting index the selection of the loaded control is left alone.
+                if (_isIndexPending)
+                    _isIndexPending = !ShowStoredIndex();
             }
         }
 
